Refreshing an existing owner price entry from a catalog row always overwrites its price date, currency and description, even when the row carries an earlier price date. Installing an older catalog can therefore silently replace current price information with outdated values.

Callers should be able to ask that newer prices are kept. They also need to check beforehand whether a row is older, and to find out afterwards whether one was passed over. Entries created through the catalog update interface should follow the same choice. Full loads must still take every row, and callers that do not ask must see no difference.

ReplaceDataFromCatalog is the refresh path for an existing price entry. It reads PriceDate, Currency and Description from the DataRow and assigns all three, leaving Nr alone. It never looks at the date the instance already holds. The one column that says how current a price row is gets treated like any other value to overwrite, so the order in which catalogs are applied decides which prices survive.

Take an instance with PriceDate 2024-03-01, Currency "EUR" and Description "Spring prices". Refreshing it from a row with 2023-09-01, "USD" and "Autumn prices" leaves it today with 2023-09-01, "USD" and "Autumn prices". Nothing tells the caller that the entry has moved backwards. Currency makes this worse than a stale label, because the program copies the currency and price date of such an entry on to an owner.

Going back is not always wrong, though. Somebody may reinstall an older catalog on purpose, and the existing method promises a plain overwrite. I therefore want the protection to be opt-in: a KeepNewerPrices property that is false unless a caller sets it. Existing code constructs these objects with a provider and a key, and that constructor stays as it is, so those instances keep the current behaviour.

With the setting on, the same refresh compares 2023-09-01 with 2024-03-01, finds the row older and returns before any assignment. The entry still reads 2024-03-01, "EUR", "Spring prices". I want all three fields to stand or fall together, because keeping the newer date while accepting the older currency would describe a price list that never existed.

The comparison is strictly "earlier than". A row dated 2024-03-01 with the description "Spring prices, corrected" is still copied onto the entry above, since a catalog reissued with the same date most likely carries a correction. I compare the full DateTime values and not only their day parts. If a source does store a time, two issues from one day keep their order; if it stores only days, the result is the same either way.

A caller also needs to know what happened. Changing ReplaceDataFromCatalog to return a bool would be the shortest route, but the method is public and virtual, and any override declared as void would stop compiling. A read-only OlderRowSkipped property carries the answer instead. It is reassigned on each refresh that runs through this method, so a skipped row followed by an accepted one ends with false and not with a leftover true.

The test itself belongs in a small public method, IsOlderCatalogRow. A form or installer may want to warn the user before doing anything, and it should apply the same rule as the refresh. The method answers purely from the two dates and ignores KeepNewerPrices, so it is useful even to a caller that intends to overwrite anyway. It changes nothing on the instance.

FillDataFromCatalog needs care because it delegates to ReplaceDataFromCatalog after taking Nr from the row. On a reused instance, a naive guard would compare the date of the previous entry with the date of a different one. An instance holding key 2 dated 2024-03-01, filled from a row with key 5 dated 2023-09-01, would end up with key 5 and the prices of key 2. That is worse than the problem being solved.

I considered moving the three assignments into a private helper that both methods call. That would stop a full load from passing through the virtual method, so a subclass that extends ReplaceDataFromCatalog would quietly lose its part of the load. Setting PriceDate to DateTime.MinValue before delegating avoids this: no date can be earlier than that, so the guard lets every row through and the call chain stays intact. I do it only when KeepNewerPrices is set, which leaves the default path untouched even if reading a column throws.

Rows without a usable date depend on what GetFieldValueAsDateTime returns for an empty column, which still has to be checked. It is probably some minimum value, in which case an undated row counts as older than any dated entry and is passed over when the setting is on. That seems right to me, since a row that cannot show it is current should not displace one that can. On a full load it is still copied, because nothing compares below DateTime.MinValue.

The Ext class needs the setting as well. GetWTDataBoundInstance builds a new object from a provider and a key, so a choice made on the instance that acts as factory would be lost on everything it creates. Code working through IUpdatableFromCat only gets a WTDataBound back and has no convenient place to set the property again. The factory should therefore hand its own KeepNewerPrices on. With the default of false it produces what it produces today.

To pass the value on cleanly, I give both classes a constructor that takes it as a third argument. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature for already compiled callers and for anything that looks it up by its two parameter types. A separate overload leaves the two-argument form exactly where it is. OlderRowSkipped is not handed on, because it describes one instance's last refresh.

There are two limits. The new properties carry no DBField attribute, and the base class probably maps only attributed properties, so they should stay out of the table; that is worth confirming. Also, a subclass that overrides ReplaceDataFromCatalog and copies columns of its own after calling the base has to look at OlderRowSkipped first, or its extra columns will come from the row that was passed over. The comment on the method should say so.

Tests should pin the older, equal and later date cases with the setting on, checking all three fields and OlderRowSkipped each time. The older case also belongs in a test with the setting off, where the row must still win. One test should fill a reused instance from an older row with another key and expect every value from that row. Another should obtain an instance from an Ext object with the setting on and check that the new object has it too, and that an Ext object built with two arguments yields one without it.

@@ -1,8 +1,10 @@
 /*
  * Maps the OwnerPrices table and loads lists of owners. OwnersPricesDefinition holds one price
  * row: its select command reads the whole table, and the catalog fill methods copy a DataRow's
- * columns into its properties. The Ext subclass adds an IUpdatableFromCat factory that creates
- * more Ext instances. AllOwners gives each OwnerBase item it creates a language instance and can
+ * columns into its properties. With KeepNewerPrices set, a refresh from a row with an earlier
+ * price date leaves the instance as it is. The Ext subclass adds an IUpdatableFromCat factory
+ * that creates more Ext instances with the same setting.
+ * AllOwners gives each OwnerBase item it creates a language instance and can
  * drop GalviDex owners in place, and OwnersForCatalogs limits which owners load by supplying its
  * own query.
  */
@@ -30,6 +32,20 @@
         [DBFieldString]
         public string Description { get; set; }
 
+        /// <summary>
+        /// When true, ReplaceDataFromCatalog leaves this instance unchanged if the catalog row has
+        /// an earlier PriceDate than the one held here. The default is false: every row is copied.
+        /// Not a column of the table.
+        /// </summary>
+        public bool KeepNewerPrices { get; set; }
+
+        /// <summary>
+        /// True if the last call of ReplaceDataFromCatalog passed over its row because of
+        /// KeepNewerPrices; false if the row was copied or no row has been read yet.
+        /// Not a column of the table.
+        /// </summary>
+        public bool OlderRowSkipped { get; private set; }
+
 
 
         /// <summary>
@@ -40,6 +56,16 @@
             : base(_wtdp)
         {
             Nr = _activeNr;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also chooses whether a refresh from a catalog row
+        /// with an earlier price date is passed over.
+        /// </summary>
+        public OwnersPricesDefinition(WTDataProvider _wtdp, int _activeNr, bool _keepNewerPrices)
+            : this(_wtdp, _activeNr)
+        {
+            KeepNewerPrices = _keepNewerPrices;
         }
 
 
@@ -56,24 +82,50 @@
 
         /// <summary>
         /// Full load from a catalog row: Nr is taken from the row first, and then the remaining
-        /// columns are copied through ReplaceDataFromCatalog.
+        /// columns are copied through ReplaceDataFromCatalog. The row is always taken, also when
+        /// KeepNewerPrices is set.
         /// </summary>
         public virtual void FillDataFromCatalog(System.Data.DataRow dr)
         {
             Nr = WTDataProvider.GetFieldValueAsInt(dr, "Nr");
 
+            if (KeepNewerPrices)
+            {
+                // The date held so far may belong to another key. No row is older than MinValue,
+                // so the check in ReplaceDataFromCatalog lets this one through.
+                PriceDate = DateTime.MinValue;
+            }
+
             ReplaceDataFromCatalog(dr);
         }
 
         /// <summary>
         /// Overwrites only PriceDate, Currency and Description, so an existing instance keeps its
-        /// key when it is refreshed from another row.
+        /// key when it is refreshed from another row. With KeepNewerPrices set, an older row
+        /// changes none of the three and OlderRowSkipped becomes true; an override that copies
+        /// further columns should check OlderRowSkipped after calling this method.
         /// </summary>
         public virtual void ReplaceDataFromCatalog(System.Data.DataRow dr)
         {
+            OlderRowSkipped = KeepNewerPrices && IsOlderCatalogRow(dr);
+            if (OlderRowSkipped)
+            {
+                return;
+            }
+
             PriceDate = WTDataProvider.GetFieldValueAsDateTime(dr, "PriceDate");
             Currency = WTDataProvider.GetFieldValueAsString(dr, "Currency");
             Description = WTDataProvider.GetFieldValueAsString(dr, "Description");
+        }
+
+        /// <summary>
+        /// Tells whether the catalog row has an earlier PriceDate than this instance. A row with
+        /// the same date is not older, so a corrected catalog of the same date is still accepted.
+        /// The answer does not depend on KeepNewerPrices, and nothing is changed.
+        /// </summary>
+        public bool IsOlderCatalogRow(System.Data.DataRow dr)
+        {
+            return WTDataProvider.GetFieldValueAsDateTime(dr, "PriceDate") < PriceDate;
         }
 
         public override string ToString()
@@ -97,15 +149,23 @@
         public OwnersPricesDefinitionExt(WTDataProvider _wtdp, int _activeNr)
             : base(_wtdp, _activeNr) { }
 
+        /// <summary>
+        /// Also chooses whether a refresh from a catalog row with an earlier price date is passed
+        /// over.
+        /// </summary>
+        public OwnersPricesDefinitionExt(WTDataProvider _wtdp, int _activeNr, bool _keepNewerPrices)
+            : base(_wtdp, _activeNr, _keepNewerPrices) { }
+
         #region IUpdatableFromCat Members
 
         /// <summary>
         /// Factory used through IUpdatableFromCat; it returns the Ext type so that callers working
-        /// through the interface keep this subtype and its OwnerPrices table mapping.
+        /// through the interface keep this subtype and its OwnerPrices table mapping. The new
+        /// instance takes over KeepNewerPrices from this one.
         /// </summary>
         public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
         {
-            return new OwnersPricesDefinitionExt(wtdp, keyvalue);
+            return new OwnersPricesDefinitionExt(wtdp, keyvalue, KeepNewerPrices);
         }
 
         #endregion
